Showing a win glow accepts a time, but that value does nothing today: the glow stays on the tile until something hides it, whatever number is passed. Please make a positive time count, so that the glow ends by itself after that many seconds, with a short, adjustable fade instead of a hard cut. This should hold for the static and the animated glow, and for glows shown from a custom prefab too. Calls that give no time, or zero or less, must keep the glow up until it is hidden, even if an earlier timed glow was still running on that tile.

Both default Show methods are declared with `float time = -1`, which promises a caller that a glow can be limited in length. Nothing keeps that promise. The methods go straight to checking whether a glow is held, and `Update`, the natural place for a countdown, has an empty body. A caller passing 2 gets exactly what a caller passing nothing gets, and has to schedule its own hide.

The default of -1 tells me how to read the parameter: a negative value means no limit. Zero is less clear, since it could mean "end at once" or "not set". Somebody may well pass zero today and rely on the glow staying, and a glow that vanishes immediately is of no use to anyone, so I treat only values above zero as a length. Everything else keeps the present behaviour.

There are three ways to do the waiting. `Invoke` with the name of the hide method is the shortest, but it offers no place to fade and ties the code to a method name in a string. A coroutine could fade, but it needs a handle per glow, has to be stopped on every new Show, and ends silently when the tile is deactivated. `Update` already exists here as a virtual hook with nothing in it, so a small end-time record per glow, checked there, is the plainest fit.

Using `Update` has one cost. A subclass that overrides it without calling the base version gets no expiry. `MiamiWinGlow` overrides `Update` and also both timed Show methods, so it probably runs its own scheme and simply carries on as it does now. I put the requirement in a comment on `Update`, so that whoever writes the next subclass knows about it.

I store an absolute end, `Time.time + time`, instead of subtracting a frame delta each frame. With subtraction, an `Update` that runs in the same frame as the Show call would charge the glow for time that passed before it existed. The absolute form has no such error. It also follows scaled game time, so pausing through the time scale holds the countdown. If the tile is inactive past the end, the glow goes on the first `Update` after it becomes active again, which seems right to me.

The static and the animated glow can be up together with different lengths, so each needs its own state. Three loose values per glow would be easy to mix up, so I keep them in a small private nested class, `GlowTimer`, with one instance for each glow. It knows whether it is running, whether it has expired, and how strong the tint should be.

The fade length is a public field, `GlowFadeTime`, beside the other inspector settings, with a default of 0.25 seconds. Only the alpha of the configured tint is scaled, through the same `material.color` that the prefab methods already set. Whether a particular glow shader responds to alpha still has to be checked on the real materials. If one ignores it, the glow still ends on time, only without the fade.

Take `ShowGlowStatic(2)` called when `Time.time` is 10, with a tint alpha of 1. Under the present lines the 2 is dropped and the glow is still there at 12, at 20 and later. Under the new lines the end is 12. Until 11.75 the tint is left alone, at 11.875 the remaining 0.125 seconds over a fade of 0.25 gives a strength of 0.5 and an alpha of 0.5, and the first `Update` at or after 12 calls `HideGlowStatic`.

A very short glow needs care. With `ShowGlowAnimated(0.1f)` and an uncapped fade of 0.25, the strength would start at 0.4 and the glow would jump in half faded. I cap the fade at the glow's own length, so it starts at full tint and reaches 0.5 after 0.05 seconds. A `GlowFadeTime` of zero is safe as well: as long as time remains, the strength comes back as 1 before any division happens, and the glow just disappears at the end.

Repeated calls matter because each Show reuses the held glow. A new timed Show restarts the countdown, and since Show tints the glow again, a half-faded one returns to its full colour. A Show without a time has to cancel whatever is pending. Otherwise a tile that had a two-second glow and is then asked for a permanent one would lose it when the old end comes round. The default methods get this by passing -1 into the timer, and the one-argument prefab methods stop the timer explicitly.

The glow can also vanish before its end. `WestSlot` destroys `ActiveGlowAnimated` directly, without going through a hide method, so I can't rely on hiding to clean up. The per-frame check therefore looks at the glow first and stops the timer when the object is gone. The same check covers an ordinary early Hide, so the hide methods need nothing new. On expiry I stop the timer before calling the virtual hide method, so a subclass with a different idea of hiding is asked once and not every frame.

For custom prefabs, the tempting route is an optional time on the existing one-argument methods. That would change the signature of a virtual method and break any subclass that overrides it. I add separate overloads taking a prefab and a time instead. They call the one-argument version first, so an override is still honoured, and then start the countdown. Calls such as `ShowGlowStatic(winGlow.GlowStatic300X300)` still bind to the same method and stay up until hidden.

The visible difference for existing code is limited to calls that already pass a positive time: those glows now end on their own. That is what the parameter has always suggested, but callers that pass a length and also hide the glow themselves deserve a look. A late Hide should do no harm, because by then the held glow already counts as null.

Tests should pin down a timed static and a timed animated glow ending independently, the glow still being present just before its end, and alpha halfway through the fade. They should also cover a length shorter than the fade, a fade of zero, and times of -1 and 0 never expiring. The sequences matter most: timed then untimed on the same tile, for both the default and the prefab methods, a timed glow restarted during its fade, and a glow destroyed from outside and then shown again without a time.

@@ -2,7 +2,8 @@
  * Attaches a glow to the tile this component sits on and removes it again. Each Show call reuses
  * the glow already held in ActiveGlowStatic or ActiveGlowAnimated, creating one from the default
  * or a passed prefab only when none exists. It then parents the glow to this object and positions,
- * scales and tints it. Hide destroys the held glow, so the next Show builds a new one.
+ * scales and tints it. Hide destroys the held glow, so the next Show builds a new one. A glow shown
+ * with a positive time fades out and is hidden from Update once that time has passed.
  */
 using UnityEngine;
 using System.Linq;
@@ -74,6 +75,68 @@
 	/// </summary>
 	public float WinGlowOverrideY;
 
+	/// <summary>
+	/// Seconds at the end of a timed glow during which its tint fades to transparent. With zero the
+	/// glow disappears at once when its time is up.
+	/// </summary>
+	public float GlowFadeTime = 0.25f;
+
+	private readonly GlowTimer staticTimer = new GlowTimer();
+	private readonly GlowTimer animatedTimer = new GlowTimer();
+
+	/// <summary>
+	/// Keeps track of when a timed glow ends and how far it has faded.
+	/// </summary>
+	private class GlowTimer
+	{
+		private bool running;
+		private float endTime;
+		private float fadeTime;
+
+		public bool Running
+		{
+			get { return running; }
+		}
+
+		public bool Expired
+		{
+			get { return running && Time.time >= endTime; }
+		}
+
+		/// <summary>
+		/// Share of the tint's alpha to show, from 1 down to 0. Only meaningful until the timer
+		/// has expired.
+		/// </summary>
+		public float Strength
+		{
+			get
+			{
+				float remaining = endTime - Time.time;
+				if(remaining >= fadeTime)
+				{
+					return 1;
+				}
+				return remaining / fadeTime;
+			}
+		}
+
+		/// <summary>
+		/// Starts the countdown anew. A time of zero or less means no limit and stops it.
+		/// </summary>
+		public void Begin(float time, float fade)
+		{
+			running = time > 0;
+			endTime = Time.time + time;
+			// A glow shorter than the fade still starts at its full tint.
+			fadeTime = Mathf.Min(fade, time);
+		}
+
+		public void Stop()
+		{
+			running = false;
+		}
+	}
+
     // Use this for initialization
     protected virtual void Start()
     {
@@ -81,13 +144,55 @@
     }
 	
     // Update is called once per frame
+    // Timed glows end here, so an override has to call the base version to keep them working.
     protected virtual void Update()
     {
+		if(UpdateTimedGlow(ActiveGlowStatic, GlowStaticColor, staticTimer))
+		{
+			HideGlowStatic();
+		}
+		if(UpdateTimedGlow(ActiveGlowAnimated, GlowAnimatedColor, animatedTimer))
+		{
+			HideGlowAnimated();
+		}
 	
     }
 
+	/// <summary>
+	/// Fades a timed glow and returns true once, when its time is up and it should be hidden.
+	/// </summary>
+	private static bool UpdateTimedGlow(GameObject glow, Color tint, GlowTimer timer)
+	{
+		if(!timer.Running)
+		{
+			return false;
+		}
+		if(glow == null)
+		{
+			// The glow was hidden or destroyed early, so the countdown must not reach a later one.
+			timer.Stop();
+			return false;
+		}
+		if(timer.Expired)
+		{
+			timer.Stop();
+			return true;
+		}
+		float strength = timer.Strength;
+		if(strength < 1)
+		{
+			tint.a *= strength;
+			glow.GetComponent<Renderer>().material.color = tint;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Displays the static Glow for the given seconds, or until it is hidden if time is not positive.
+	/// </summary>
 	public virtual void ShowGlowStatic(float time = -1)
 	{
+		staticTimer.Begin(time, GlowFadeTime);
 		// Only one static glow exists per tile, so repeated calls reconfigure the existing
 		// instance instead of stacking copies.
 		if(ActiveGlowStatic == null)
@@ -112,8 +217,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Displays Animated Glow for the given seconds, or until it is hidden if time is not positive.
+	/// </summary>
 	public virtual void ShowGlowAnimated(float time = -1)
 	{
+		animatedTimer.Begin(time, GlowFadeTime);
 		if(ActiveGlowAnimated == null)
 		{
 			ActiveGlowAnimated = Instantiate(GlowAnimated) as GameObject;
@@ -171,6 +280,17 @@
 			ActiveGlowAnimated.GetComponent<Renderer>().material.color = GlowAnimatedColor;
 			ActiveGlowAnimated.GetComponent<AnimationDrawer>().Play();
 		}
+		// No time is given here, so a countdown from an earlier call must not end this glow.
+		animatedTimer.Stop();
+	}
+
+	/// <summary>
+	/// Displays Animated Glow, using a custom prefab, for the given seconds.
+	/// </summary>
+	public virtual void ShowGlowAnimated(GameObject prefab, float time)
+	{
+		ShowGlowAnimated(prefab);
+		animatedTimer.Begin(time, GlowFadeTime);
 	}
 	
 	/// <summary>
@@ -189,5 +309,15 @@
 			ActiveGlowStatic.transform.localScale = prefab.transform.localScale;
 			ActiveGlowStatic.GetComponent<Renderer>().material.color = GlowStaticColor;
 		}
+		staticTimer.Stop();
+	}
+
+	/// <summary>
+	/// Displays the static Glow, using a custom prefab, for the given seconds.
+	/// </summary>
+	public virtual void ShowGlowStatic(GameObject prefab, float time)
+	{
+		ShowGlowStatic(prefab);
+		staticTimer.Begin(time, GlowFadeTime);
 	}
 }
